A result slot decides whether it is shown only when the shared data is initialised. When the block in that slot is later replaced, the slot keeps its old visibility. A slot that now holds a new-line or white-space block stays visible, and a slot that used to hold one stays hidden. Visibility should follow the block currently in the slot, not the one from init.

On the result side, an element's visibility is worked out in one place only: `OnInitDone`. It reads the block index stored at `_data.BlocksInResult[_index]` and fetches the block. It then sets `_isActive` to true when the block is null (an empty slot) or when it is neither a new line nor white space. After that, the element follows changes to its slot through `ObserveReplace` and `OnResultBlockChanged`. That handler only calls `SetBlockValue`, which updates `BlockIndex`, `_currentBlock` and `_isBlockInResult`. `_isActive` is never touched again until the next shared init. The enabler and view components read the element's state to decide what to draw, so the slot's shown or hidden state drifts away from its content.

Here is an example. Slot 2 holds an ordinary block at init, so `_isActive` is true. Later a replace puts a new-line block into slot 2. With the present lines, `Block` now reports the new-line block but `IsActive` stays true, so a slot that init would have hidden is drawn. The reverse case also happens. A slot that held a white-space block at init is inactive. If it is later replaced by a regular block or emptied (new value -1), it stays inactive and the block is never shown. With the change, the replace recomputes visibility from the incoming block. The new-line case gives false. The -1 case probably gets a null block from `GetBlock`, since `SetBlockValue(-1)` already relies on `GetBlock` accepting -1, and so gives true, the same as an empty slot at init.

I move the visibility rule into one small static helper and use it from both `OnInitDone` and `OnResultBlockChanged`. The two paths then cannot disagree, and the comment about empty slots staying visible lives next to the rule it describes. I also considered re-running the whole `OnInitDone` on every replace. That would raise this element's own init event on every move and reset `_isBlockInResult` through the init path, and subscribers to `OnInitDoneObservable` would see init events that are not inits. The narrower fix touches only `_isActive`.

On replace I set `_isActive.Value` rather than forcing a notification. A slot whose visibility does not change then emits nothing, and only real flips reach the views. Init keeps its forced notification as before. I set the flag before calling `SetBlockValue`, which matches the order used at init, so a view reacting to the block change already sees the matching active state. Pending elements are not affected, because only result elements subscribe to slot replacements.

A test should cover three cases. Replacing a result slot's content with a new-line or white-space block must turn `IsActive` false. Replacing it back with a regular block, or with -1, must turn it true. Replacing a regular block with another regular block must not emit on `IsActive` at all.

@@ -73,11 +73,7 @@
         if (_isResult && hasResultElement)//If we're looking for a Result Elements, but there is no element at that index, it means the number of elements in result is not the same as in pending, but they are not all "EMPTY" 
         {
             int result = _data.BlocksInResult[_index];
-            var block = _data.GetBlock(result);
-            // An empty slot (null block) stays visible; only new-line and white-space blocks are
-            // hidden.
-            bool isActive = block == null || (!block.IsNewLine() && !block.IsWhiteSpace());
-            _isActive.SetValueAndForceNotify(isActive);
+            _isActive.SetValueAndForceNotify(IsResultSlotVisible(_data.GetBlock(result)));
 
             SetBlockValue(result,forceNotify:false);
         }
@@ -106,7 +102,19 @@
 
     private void OnResultBlockChanged(int newBlockIndex)
     {
-        SetBlockValue(newBlockIndex>=0? _data.BlocksInResult[_index] : -1,false);
+        int blockIndex = newBlockIndex >= 0 ? _data.BlocksInResult[_index] : -1;
+
+        // A replaced slot can receive a block of another kind, so its visibility follows the new
+        // block just as it does on init.
+        _isActive.Value = IsResultSlotVisible(_data.GetBlock(blockIndex));
+
+        SetBlockValue(blockIndex,false);
+    }
+
+    // An empty slot (null block) stays visible; only new-line and white-space blocks are hidden.
+    private static bool IsResultSlotVisible(JapaneseSentenceBlock block)
+    {
+        return block == null || (!block.IsNewLine() && !block.IsWhiteSpace());
     }
 
     private void SetBlockValue(int blockIndex, bool forceNotify = false)
